Undoing the deletion of several LinkedDtcDops does not bring them back faithfully. They are added again in reverse order, an element listed twice is added twice, and undoing a command that has not deleted anything still adds elements. The command also follows later changes to the caller's list, so Undo can act on different elements than Execute did. A delete command should settle its elements on creation, delete each once, and have Undo restore those deletions once, in the order given. Its comment should count only real LinkedDtcDops, staying untouched when there are none. Return values stay as they are.

The command keeps one list, `mLinkedDtcDopList`, and both directions work from it. Execute walks it forwards and calls `Remove` for every entry that is a `VLinkedDtcDop`; Undo walks it backwards and calls `Add` for the same entries. Nothing records what Execute has done, so Undo has to assume that the list still describes it. Most of the trouble comes from that assumption.

The order is the most visible fault. Take a collection holding A, B, C, D and a command for A, B, C. Execute leaves D. Undo starts at index 2 and adds C, then B, then A, so if `Add` appends, as it probably does, the collection ends as D, C, B, A. Walking backwards is right when each element goes back to a remembered position, but with a plain `Add` it only turns the block around. With the new loop the same input gives D, A, B, C.

That result is still not the starting order, because the restored block sits behind D. Putting each element back at its old index would be better, but it needs a lookup of the position and an insert on `VLinkedDtcDopCollection`. This command only uses `Add` and `Remove`, and whether the collection offers more still has to be checked. I keep to the two calls that are known to work and promise only the order in which the elements were handed over.

The second fault is the shared list. The constructor stores `iLinkedDtcDopList` by reference, and the comment beside it says that later changes alter what both methods act on. If a caller passes a working list such as a current selection and clears it after the deletion, Undo finds a `Count` of 0, adds nothing and still returns true. The elements are then lost to the user even though the undo looks successful.

The same sharing can hurt Execute itself. If removing an element from the collection also drops it from the caller's list, the index moves on while the list shrinks, and the next entry is skipped. With A, B, C that would delete A and C and leave B. I do not know that any caller wires things this way, but a command should not depend on it, and a copy taken in the constructor rules it out.

So the constructors turn their input into a `List<VLinkedDtcDop>` of their own. Filtering at that point moves the type check to one place, and Execute no longer needs to test entries. Entries of another type and null entries are still ignored silently, as they are today. The single-element constructor wraps its argument and goes through the same collection step, so both ways of creating the command obey the same rules.

Duplicates are settled there too. Today a list of A, A calls `Remove` twice and later `Add` twice, so an element that was in the collection once probably comes back twice. In the new code the copy holds A once, and one removal is matched by one restoration. The assumption is that a collection does not hold the same instance twice; if it did, the second occurrence would now survive the deletion, which is worth checking against the model.

For the comparison I use `object.ReferenceEquals` and not `List.Contains`. `Contains` would go through `Equals`, and if the model classes define equality by content, two separate but equal elements would collapse into one and the second would never be deleted. Identity is what matters here, because the command handles particular objects. The search is linear for each element, which is acceptable for the number of elements someone deletes in one step.

Copying alone does not answer what Undo should do when nothing has been deleted. At present, calling Undo on a fresh command for A adds A although A was never taken out, and calling Undo twice adds it twice. I therefore keep a second list, `mDeletedLinkedDtcDopList`, which receives an element right after its `Remove` call. Undo works only from that list, so on a fresh command it adds nothing, and a second Undo finds the list empty.

A simple executed flag would cover those two cases, but not an interrupted run. If `Remove` throws on the second of three elements, a flag says either that everything was deleted or that nothing was, and both are wrong. With the list, only the first element is recorded and only that one is restored. Undo is built the same way: it adds the first recorded element and only then drops it from the record, so an exception from `Add` leaves the rest waiting for another attempt.

Redo needs no special handling. After a complete Undo the record is empty, so the next Execute removes the full set again and fills it afresh. A second Execute without an Undo in between skips every element already recorded, so it neither calls `Remove` again nor doubles the record. One limit remains: an element that was never in the collection is recorded as soon as `Remove` returns, and Undo would add it, as it does now. Whether `Remove` reports success has to be checked before that can be tightened.

The return values stay as they are. Both methods still return false for a missing collection or a missing list, so the collection step passes a null list through as null and does not turn it into an empty one. In every other case that completes, they return true, including an Undo with nothing to restore. Returning false there would be defensible, but an undo stack may treat false as a failure, and an empty selection already counts as success today.

The comment text changes in a few inputs because `InitializeComment` looks at the number of entries. A list of A and null has a `Count` of 2 today and is described as several elements; after filtering the count is 1 and the singular wording applies. When no LinkedDtcDop is left, which includes a null passed to the single-element constructor, the existing condition is false and `Comment` keeps its previous value. The null test in that condition must stay, since the base constructor might call the method before the list is assigned.

Tests should pin down the order after Execute and Undo for three elements, and that a further Execute and Undo gives the same result. They should clear the caller's list between Execute and Undo and still expect all elements back, pass the same element twice and expect it once, and call Undo on a fresh command and expect an unchanged collection. A mixed list should check both the skipped entries and the comment, and a null list should still give false from both methods.

@@ -12,9 +12,14 @@
         #region Global variables
 
         /// <summary>
-        /// List with LinkedDtcDops
+        /// LinkedDtcDops to delete, each one once and in the order in which they were handed over
         /// </summary>
-        private readonly List<VOdxElement> mLinkedDtcDopList;
+        private readonly List<VLinkedDtcDop> mLinkedDtcDopList;
+
+        /// <summary>
+        /// LinkedDtcDops that Execute has deleted and that Undo still has to restore
+        /// </summary>
+        private readonly List<VLinkedDtcDop> mDeletedLinkedDtcDopList = new List<VLinkedDtcDop>();
 
         /// <summary>
         /// Collection to which the LinkedDtcDops belongs
@@ -36,9 +41,9 @@
         {
             mLinkedDtcDopCollection = iLinkedDtcDopCollection;
 
-            // The single element is wrapped in a list so Execute and Undo share one path; a null
-            // element is wrapped and later skipped by the type check.
-            mLinkedDtcDopList = new List<VOdxElement> { iLinkedDtcDop};
+            // The single element is wrapped in a list so both constructors share one path; a null
+            // element is dropped there, which leaves nothing to delete.
+            mLinkedDtcDopList = CollectLinkedDtcDops(new List<VOdxElement> { iLinkedDtcDop });
 
             InitializeComment();
         }
@@ -53,9 +58,9 @@
             : base(iLinkedDtcDopCollection, iImpacts)
         {
             mLinkedDtcDopCollection = iLinkedDtcDopCollection;
-            // The caller's list is kept by reference, so later changes to it change what Execute
-            // and Undo act on.
-            mLinkedDtcDopList = iLinkedDtcDopList;
+            // The command works on its own list, so later changes to the caller's list do not
+            // change what Execute and Undo act on.
+            mLinkedDtcDopList = CollectLinkedDtcDops(iLinkedDtcDopList);
 
             // Runs after both fields are set, because the comment depends on the list count.
             InitializeComment();
@@ -75,15 +80,14 @@
             if (mLinkedDtcDopList == null) return false;
 
             // Delete LinkedDtcDops
-            for (int i = 0; i < mLinkedDtcDopList.Count; i++)
+            foreach (var linkedDtcDop in mLinkedDtcDopList)
             {
-                // Entries of any other type are skipped silently, and the command still returns
-                // true.
-                var linkedDtcDop = mLinkedDtcDopList[i] as VLinkedDtcDop;
-                if (linkedDtcDop != null)
-                {
-                    mLinkedDtcDopCollection.Remove(linkedDtcDop);
-                }
+                // Already deleted by an earlier call that has not been undone
+                if (ContainsInstance(mDeletedLinkedDtcDopList, linkedDtcDop)) continue;
+
+                // Recorded one by one, so that Undo is right even after an interrupted deletion
+                mLinkedDtcDopCollection.Remove(linkedDtcDop);
+                mDeletedLinkedDtcDopList.Add(linkedDtcDop);
             }
             return true;
         }
@@ -97,14 +101,12 @@
             if (mLinkedDtcDopCollection == null) return false;
             if (mLinkedDtcDopList == null) return false;
 
-            // Restore LinkedDtdDops
-            for (int i = (mLinkedDtcDopList.Count - 1); i >= 0; i--)
+            // Restore the deleted LinkedDtcDops in the order in which they were handed over. An
+            // element leaves the record only after it has been added again.
+            while (mDeletedLinkedDtcDopList.Count > 0)
             {
-                var linkedDtcDop = mLinkedDtcDopList[i] as VLinkedDtcDop;
-                if (linkedDtcDop != null)
-                {
-                    mLinkedDtcDopCollection.Add(linkedDtcDop);
-                }
+                mLinkedDtcDopCollection.Add(mDeletedLinkedDtcDopList[0]);
+                mDeletedLinkedDtcDopList.RemoveAt(0);
             }
             return true;
         }
@@ -122,7 +124,8 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // For a null or empty list, Comment keeps its previous value.
+            // The list holds only LinkedDtcDops, each one once, so its count is the number of
+            // elements to delete. Without any of them, Comment keeps its previous value.
             if (mLinkedDtcDopList != null && mLinkedDtcDopList.Count > 0)
             {
                 if (mLinkedDtcDopList.Count == 1)
@@ -137,5 +140,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collect the LinkedDtcDops from the specified elements, each one once and in the given order
+        /// </summary>
+        /// <param name="iElements">Elements, entries of any other type are skipped</param>
+        /// <returns>New list with the LinkedDtcDops, or null if there is no list of elements</returns>
+        private static List<VLinkedDtcDop> CollectLinkedDtcDops(List<VOdxElement> iElements)
+        {
+            // A missing list stays missing, so that Execute and Undo still return false for it.
+            if (iElements == null) return null;
+
+            var linkedDtcDops = new List<VLinkedDtcDop>();
+            foreach (var element in iElements)
+            {
+                var linkedDtcDop = element as VLinkedDtcDop;
+                if (linkedDtcDop != null && !ContainsInstance(linkedDtcDops, linkedDtcDop))
+                {
+                    linkedDtcDops.Add(linkedDtcDop);
+                }
+            }
+            return linkedDtcDops;
+        }
+
+        /// <summary>
+        /// Check whether the list holds this very LinkedDtcDop, not just an equal one
+        /// </summary>
+        /// <param name="iLinkedDtcDops">List to search</param>
+        /// <param name="iLinkedDtcDop">LinkedDtcDop to look for</param>
+        /// <returns>True if the instance is in the list</returns>
+        private static bool ContainsInstance(List<VLinkedDtcDop> iLinkedDtcDops, VLinkedDtcDop iLinkedDtcDop)
+        {
+            return iLinkedDtcDops.Exists(entry => object.ReferenceEquals(entry, iLinkedDtcDop));
+        }
+
+        #endregion
     }
 }
